Spelling out large amounts in French breaks down past 999 999 999 dinars. One billion comes out as "dix cents millions". From two billion up, the conversion throws instead of returning text. Amounts that end in round millions also miss the "de" that French requires ("un million de dinars"). Large amounts should read correctly on printed documents, and Arabic output should stay as it is.

The French converter `De` splits the number into only three groups: `millions = n / 1_000_000`, `milliers` and `reste`. Nothing caps `millions` at 999, so any amount of a billion or more passes a four-digit value to `Moins1000`. That helper assumes `n < 1000`. It computes `c = n / 100` and indexes `U[c]`, which has twenty entries. For 1 000 000 000, `millions` is 1000 and `c` is 10, so the result is "dix cents millions". For 1 500 000 000 it is "quinze cents millions". For 2 500 000 000, `c` is 25 and `U[25]` throws an IndexOutOfRangeException, so the whole `Montant` call fails. The Arabic path `DeAr` already has a separate milliard group, so only French lacks it.

The fix follows the existing pattern: add a `milliards` group taken as `n / 1_000_000_000`, and reduce `millions` modulo a billion. I build the milliard words by calling `De(milliards)` recursively rather than `Moins1000`. Because of that, a count above 999 still reads sensibly ("mille milliards") and cannot hit the array bound again for any `long` the caller can produce. The plural rule mirrors the million line: "milliard" for one, "milliards" otherwise. "Milliard" is a noun like "million", so "cents" and "vingts" keep their s in front of it ("deux cents milliards"). That is why I do not apply the truncation the `milliers` branch uses.

Once amounts this large are spelled out, one grammar gap shows up in `Montant`. When a number ends in a bare "million(s)" or "milliard(s)", French puts "de" before the currency. Today 1 000 000 gives "Un million dinars algériens"; it should be "Un million de dinars algériens". The condition is that the dinar amount is at least a million and divisible by 1 000 000. That covers round millions and round milliards, and excludes 1 250 000, where the text ends in "mille" and needs no "de". The check is placed in the French branch only, next to the existing singular/plural choice. The Arabic string, the centimes suffix and the capitalisation of the first letter stay as they are.

Edge cases: below a billion, `milliards` is zero and `millions` equals the old value, so every amount under a billion spells exactly as before. The one difference there is the added "de" on exact millions. Centimes never reach a million, so `De(centimes)` is unaffected. Negative amounts are outside this work.

Tests should pin 1 000 000 000 to "Un milliard de dinars algériens" and 2 500 000 000 to "Deux milliards cinq cents millions de dinars algériens". They should pin 1 000 000 to "Un million de dinars algériens", and 1 250 000 to "Un million deux cent cinquante mille dinars algériens" with no "de". A case such as 2 000 000 000.50 should check that the "de" and the centimes text combine as "Deux milliards de dinars algériens et cinquante centimes".

@@ -44,7 +44,9 @@
     {
         if (n == 0) return "zéro";
         var parts = new List<string>();
-        long millions = n / 1_000_000, milliers = (n % 1_000_000) / 1000, reste = n % 1000;
+        long milliards = n / 1_000_000_000, millions = (n % 1_000_000_000) / 1_000_000, milliers = (n % 1_000_000) / 1000, reste = n % 1000;
+        // « milliard » est un nom : « deux cents milliards » garde son s ; au-delà de 999, on récurse (« mille milliards »).
+        if (milliards > 0) parts.Add(De(milliards) + (milliards > 1 ? " milliards" : " milliard"));
         if (millions > 0) parts.Add(Moins1000((int)millions) + (millions > 1 ? " millions" : " million"));
         if (milliers > 0)
         {
@@ -107,7 +109,10 @@
             if (centimes > 0) ar += " و" + DeAr(centimes) + " سنتيم";
             return ar;
         }
-        string s = De(dinars) + (dinars > 1 ? " dinars algériens" : " dinar algérien");
+        string unite = dinars > 1 ? " dinars algériens" : " dinar algérien";
+        // « un million de dinars », « deux milliards de dinars » : « de » après un million/milliard rond.
+        if (dinars >= 1_000_000 && dinars % 1_000_000 == 0) unite = " de" + unite;
+        string s = De(dinars) + unite;
         if (centimes > 0) s += " et " + De(centimes) + (centimes > 1 ? " centimes" : " centime");
         return char.ToUpper(s[0]) + s[1..];
     }
